Two order item PLUs that differ only in their course number always count as different, and nothing lets a caller ask otherwise. Code that wants a total per article, whatever course each portion is served on, has to repeat the field comparison itself and keep it in step by hand. Please make it possible to compare two PLUs without regard to the course, and to use that same rule when grouping, removing duplicates or keying a dictionary. Ordinary equality must keep its meaning: the course number still counts there, and existing callers see no difference.

OrderItemPlu is a value with four parts: name, code, stock name and an optional course number. Its typed Equals checks them in one run, the course number last, and returns a single answer. That is right for the question of whether two values are identical, but it is the only question the type answers. The course is different in kind from the other three: name, code and stock name say which article is ordered, while the course says when it is served.

Take two values with name "Espresso", code 12 and stock name "Espresso", one on course 1 and the other on course 3. Under the present lines isEqual stays true through the name, the stock name and the code, and then turns false at the course number, so the result is false. A caller learns that the values differ, but not that the course is the only reason. To find that out it has to compare the three other properties itself, and such a copy goes stale as soon as the type gains another identifying part.

I want the type itself to own that rule. A method named EqualsIgnoringCourse compares name, stock name and code and stops there. The ordinary Equals then becomes that check combined with the course comparison. The order of the comparisons stays name, stock name, code, course, and so does the outcome for every pair: the espresso on courses 1 and 3 is still unequal under Equals and under the operators, while EqualsIgnoringCourse gives true. Building one on the other means the article part is written down once and the two answers cannot drift apart.

A method for a single pair is not enough, though. The natural uses are grouping order lines, dropping duplicates and keeping a dictionary of quantities per article, and the standard library takes an IEqualityComparer for all of these. So I also expose a static property, IgnoringCourse, that hands out such a comparer. A caller can pass it to GroupBy, Distinct or a dictionary constructor and gets the same rule as the method, because the comparer's Equals simply calls it. This needs the System.Collections.Generic import.

One alternative is to take the course out of Equals altogether. That would be short, but it would silently merge values that are kept apart today, and the comment at the top of the file promises that all four values count. OrderItem fills its Plu property through OrderItemPlu.Create, and EndpointOrderItem takes an OrderItemPlu in its constructor; whatever compares those values later probably relies on the course being part of them. An additional way to compare leaves all of that alone.

Another alternative is to let callers blank the course by building a new value with a null course number and comparing those. The constructor already allows it, yet it makes every caller restate the three other arguments, and a group would then carry a key that has lost its course. With a comparer the key of a group is a real value from the sequence. The course on that key belongs to whichever element came first, so a caller should not read it as the course of the whole group. I say so in the comment on the property, since it is the one surprise the feature brings.

The comparer needs a hash of its own. Two values it calls equal must hash alike, and the struct's own hash serves the four-value equality, so it gives no such promise when only the courses differ. The comparer therefore combines name, stock name and code and leaves the course out. For the two espressos the inputs are the same three values, so the hashes are the same and a dictionary finds the existing entry instead of adding a second one.

Nulls need some care, because a value can hold a null name or stock name, and a default struct holds both. The string comparison with == already treats two nulls as equal and a null as different from any text. In the hash, each null-conditional call is bracketed together with its fallback to zero, so a missing name contributes zero and the remaining parts still count. A null course against course 2 is a match when the course is ignored, just as 1 against 3 is, while under Equals a null course still matches only another null.

The comparer holds no state, so one shared instance is enough, and its class can stay private inside the struct. Callers depend only on the interface. The file's opening comment describes equality in one sentence, so it should mention the second way of comparing as well; its statement about all four values remains true.

Tests should pin the contrast. The espresso pair must be unequal under Equals and equal under both the method and the comparer, with equal comparer hashes. A change of name, code or stock name alone must make the method and the comparer say no, including a name that differs only in case. Null against a set course deserves a case, as do two default values. Finally, grouping three values, two of one article on different courses and one of another article, should give two groups with the comparer and three without it.

@@ -1,8 +1,11 @@
 /*
  * Value type that identifies an order item's PLU by name, code, stock name and optional course
- * number. Equality compares all four values. Create builds one from a TicketItemPlu.
+ * number. Equality compares all four values. EqualsIgnoringCourse and the IgnoringCourse comparer
+ * leave out the course number, so the same article matches across courses. Create builds one from
+ * a TicketItemPlu.
  */
 using System;
+using System.Collections.Generic;
 using CyroRex.Common.Extensions;
 
 namespace CyroRex.mPOS.Core.Models
@@ -29,6 +32,13 @@
 
         public int? CourseNumber { get; }
 
+        /// <summary>
+        /// Comparer for grouping or keying by article, whatever the course. It follows the same
+        /// rule as EqualsIgnoringCourse. The key of a group is one of its elements, so the
+        /// CourseNumber of that key does not speak for the whole group.
+        /// </summary>
+        public static IEqualityComparer<OrderItemPlu> IgnoringCourse { get; } = new IgnoringCourseComparer();
+
         public static bool operator ==(OrderItemPlu a, OrderItemPlu b)
         {
             if (ReferenceEquals(a, b))
@@ -42,6 +52,17 @@
         public static bool operator !=(OrderItemPlu a, OrderItemPlu b)
             => !(a == b);
 
+        /// <summary>
+        /// True when name, stock name and code match, even if the course numbers differ or only
+        /// one of them is set. String comparison is ordinal and case-sensitive.
+        /// </summary>
+        public bool EqualsIgnoringCourse(OrderItemPlu other)
+        {
+            return Name == other.Name
+                && StockName == other.StockName
+                && Code == other.Code;
+        }
+
         public override bool Equals(object obj)
             => (obj is OrderItemPlu plu) && Equals(plu);
 
@@ -51,14 +72,7 @@
         /// </summary>
         public bool Equals(OrderItemPlu other)
         {
-            bool isEqual = true;
-
-            isEqual = isEqual && Name == other.Name;
-            isEqual = isEqual && StockName == other.StockName;
-            isEqual = isEqual && Code == other.Code;
-            isEqual = isEqual && CourseNumber == other.CourseNumber;
-
-            return isEqual;
+            return EqualsIgnoringCourse(other) && CourseNumber == other.CourseNumber;
         }
 
         public override int GetHashCode()
@@ -89,5 +103,26 @@
             string name = ticketItemPlu.Description.AsNullIfEmpty() ?? ticketItemPlu.Name;
             return new OrderItemPlu(name, ticketItemPlu.Code, ticketItemPlu.StockName, ticketItemPlu.CourseNumber);
         }
+
+        private sealed class IgnoringCourseComparer : IEqualityComparer<OrderItemPlu>
+        {
+            public bool Equals(OrderItemPlu x, OrderItemPlu y)
+                => x.EqualsIgnoringCourse(y);
+
+            /// <summary>
+            /// Leaves out CourseNumber, because values that differ only there must hash alike.
+            /// </summary>
+            public int GetHashCode(OrderItemPlu plu)
+            {
+                unchecked
+                {
+                    int hash = 27;
+                    hash = (13 * hash) + (plu.Name?.GetHashCode() ?? 0);
+                    hash = (13 * hash) + (plu.StockName?.GetHashCode() ?? 0);
+                    hash = (13 * hash) + plu.Code.GetHashCode();
+                    return hash;
+                }
+            }
+        }
     }
 }
